The invoice list gives only the net price of each invoice. The discount is taken off inside the query and then lost, so a screen cannot show how much was granted or spot an invoice sold far below its list price. Each invoice in the list should also give its price before discount, the amount granted and the share of the price this represents, zero when the price before discount is zero. The current total must stay the same to the cent, the same invoices must come back, and code that builds a transaction itself must keep working, reporting no discount.

The query behind GetLstTransaction reads dtl.prix and dtl.escomptepourcentage for every detail line, reduces the unit price, rounds it, multiplies by dtl.qtecommande and sums the result. Only that sum comes out, as column 6, and it lands in Total. The price before discount is never selected, so once the rows are read nobody can work out what was granted. The information is present in the database and is thrown away at the select list.

The class mirrors that loss. It has one amount, Total, documented simply as the total price of the invoice, and the constructor takes a single decimal, st. The comment does not even say whether the discount is already off. So the need covers three layers: the query must return a second amount, the object must hold it, and the meaning of the existing amount must be stated.

I store the price before discount as a field, TotalBrut, in the style of the other public fields, and derive the rest. Escompte is TotalBrut minus Total, and TauxEscompte is that difference divided by TotalBrut. Both source fields are public and writable, so a stored discount could drift away from them if someone assigns a new Total. Computed getters cannot disagree with the two amounts. It also keeps the select list to one extra column rather than three.

The obvious alternative is to sum the discount itself in SQL, as quantity times price times percentage. I reject it because of the rounding. The net amount rounds the reduced unit price first and the line afterwards, so a separately computed discount could differ by a few cents from the gap between the two totals. For the gross amount I therefore follow the same two steps: the unit price is cast to decimal(10, 2), multiplied by the quantity, and the line is cast again. A line at 0 percent then gives exactly the same figure on both sides, and its discount is exactly zero.

The example in the existing comment makes a good check. Three units at 19.99 with 0.15 give a unit price of 16.99 and a line of 50.97, and today the object carries 50.97 and nothing more. With the new query the gross column gives 59.97, Total is still 50.97, Escompte is 9.00 and TauxEscompte is 0.1501. The rate is not exactly 0.15 because the reduced unit price has been rounded from 16.9915 to 16.99. I find that honest: it is the share really granted on the invoice, not the percentage typed on a line.

Very small prices show the same effect more strongly. A unit price of 0.03 at 0.10 gives 0.027, which rounds back to 0.03, so one unit has a Total of 0.03, a TotalBrut of 0.03 and no discount at all. The customer indeed pays the full price there, so zero is the right answer even though a percentage stands on the line. Rounding the rate to four decimals keeps a figure such as 15.01 percent readable without hiding this kind of gap.

A missing percentage needs care. If escomptepourcentage is null, the present net expression is null for that line and sum skips it, so the line contributes nothing to Total. A naive gross sum would still count it, and the whole line would then look like a 100 percent discount. I limit the gross sum to lines whose percentage is not null, so both amounts cover the same lines. Whether such a line ought to count at full price is a separate question: answering it would alter the totals returned today, so I leave that alone. A null price or quantity already makes both expressions null.

Division needs one guard. An invoice whose gross amount is zero, for instance one made only of free items, would make TauxEscompte divide by zero, and decimal division throws in that case. The getter returns 0 instead. The same happens if a sale and a return cancel out before discount: Escompte can still be non-zero while the rate reads 0, since no meaningful share exists. For a pure return with a negative quantity, both totals are negative, Escompte is negative and the rate stays positive, which reads naturally.

The existing nine-argument constructor has to survive, because other code probably builds these objects too. I keep its signature and make it chain to a fuller one, passing st as both the net and the gross price. An object built that way reports an Escompte of 0. An optional parameter would be shorter, but a decimal default cannot refer to st, and a default of 0 would produce a negative discount on every such object. Two constructors state the rule plainly.

In the query I place the new amount at the end of the select list, as column 9. The ordinals 0 to 8 in the reading loop then keep their meaning, including the cast of column 7 to Notification.TypeTransaction. The where and group by clauses stay as they are, so the same rows are selected. No grouping issue arises either, because the new column is an aggregate like column 6. The statement is already a very long single string, and a second nested sum would make it unreadable, so I break it by clause, with a trailing space in each piece except the last.

Tests should pin the object first, since that part needs no database: 59.97 and 50.97 give 9.00 and 0.1501, equal amounts give 0 and 0, a gross of zero gives a rate of 0 without an exception, and the nine-argument constructor gives TotalBrut equal to Total. Against a database, I would want an invoice mixing a discounted line, a line at 0 percent and a line with a null percentage, checking that Total is what the present query returns and that the null line appears in neither amount.

What remains outside this change is the display. Screens that fill a grid from these objects probably map each column by hand, so they still have to pick up the new values, and nothing forces them to. The cost on the database side is one more sum over rows the query already reads, with no extra join or round trip.

@@ -48,9 +48,38 @@
         public string LivreA;
 
         /// <summary>
-        /// Prix total de la facture
+        /// Prix total de la facture, escompte deduit
         /// </summary>
         public decimal Total;
+
+        /// <summary>
+        /// Prix total de la facture avant l'escompte
+        /// </summary>
+        public decimal TotalBrut;
+
+        /// <summary>
+        /// Montant de l'escompte accorde sur la facture (negatif pour un retour)
+        /// </summary>
+        public decimal Escompte
+        {
+            get { return this.TotalBrut - this.Total; }
+        }
+
+        /// <summary>
+        /// Part du prix avant escompte qui a ete accordee (0.15 pour 15 %), arrondie a 4 decimales.
+        /// Vaut 0 quand le prix avant escompte est de 0.
+        /// </summary>
+        public decimal TauxEscompte
+        {
+            get
+            {
+                if (this.TotalBrut == 0)
+                {
+                    return 0;
+                }
+                return Math.Round(this.Escompte / this.TotalBrut, 4);
+            }
+        }
 
         /// <summary>
         /// Type de la transaction
@@ -64,8 +93,26 @@
         /// <param name="noFact">No de la facture</param>
         /// <param name="client">Le client qui a fait la facture</param>
         /// <param name="vendeur">Le vendeur de la facture</param>
-        /// <param name="st">Le prix total de la facture</param>
+        /// <param name="st">Le prix total de la facture, repris aussi comme prix avant escompte</param>
         public VmTransaction(int reference,DateTime dateTransac, string noFact,DateTime dateFact,string client, string vendeur, decimal st, Notification.TypeTransaction type, string livreA)
+            : this(reference, dateTransac, noFact, dateFact, client, vendeur, st, type, livreA, st)
+        {
+        }
+
+        /// <summary>
+        /// Ctor des factures virtuelles dont le prix avant escompte est connu
+        /// </summary>
+        /// <param name="reference">Numero de reference de la transaction</param>
+        /// <param name="dateTransac">Date de la transaction</param>
+        /// <param name="noFact">No de la facture</param>
+        /// <param name="dateFact">Date de la facture</param>
+        /// <param name="client">Le client qui a fait la facture</param>
+        /// <param name="vendeur">Le vendeur de la facture</param>
+        /// <param name="st">Le prix total de la facture, escompte deduit</param>
+        /// <param name="type">Type de la transaction</param>
+        /// <param name="livreA">Livree a de la facture</param>
+        /// <param name="totalBrut">Le prix total de la facture avant l'escompte</param>
+        public VmTransaction(int reference, DateTime dateTransac, string noFact, DateTime dateFact, string client, string vendeur, decimal st, Notification.TypeTransaction type, string livreA, decimal totalBrut)
         {
             this.Reference = reference;
             this.DateTransaction = dateTransac;
@@ -74,6 +121,7 @@
             this.Client = client;
             this.Vendeur = vendeur;
             this.Total = st;
+            this.TotalBrut = totalBrut;
             this.TypeTransaction = type;
             this.LivreA = livreA;
         }
@@ -87,7 +135,7 @@
         /// Permet d'avoir les factures à partir d'une date donnée
         /// </summary>
         /// <param name="date">La date a partir de laquelle il faut faire la recherche</param>
-        /// <returns>Retourne toutes les factures à partir d'une date donnée</returns>
+        /// <returns>Retourne toutes les factures à partir d'une date donnée, avec leur prix avant et apres escompte</returns>
         public static List<VmTransaction> GetLstTransaction(DateTime date)
         {
             // Only the calendar day is compared, so the time part is dropped here and in the SQL
@@ -97,7 +145,17 @@
             // rounded to 2 decimals before it is multiplied by the quantity, then the line is
             // rounded again. Example: 19.99 at 0.15 gives 16.99, and 3 of them give 50.97. A
             // missing seller shows as '???'.
-            connexion.Commande.CommandText = "select t.reference, t.datetransaction, dtl.nofacture, dtl.datefacturerensatix, t.nomclient, ifnull((select concat(u.prenom, ' ', u.nom) from usager as u where u.id = t.idusagervendeur), '???'), ifnull(sum(cast(dtl.qtecommande * cast(dtl.prix - (dtl.prix * dtl.escomptepourcentage) as decimal(10, 2)) as decimal(10, 2))), 0), t.typetransaction, concat(t.expediea1, ' ', t.expediea2, ' ', t.expediea3) from detail_transaction as dtl join transaction as t on t.id = dtl.idtransaction where date(dtl.datefacturerensatix) >= date(@date) group by dtl.nofacture, t.id;";
+            // The last column is the price before discount, rounded in the same two steps (59.97 in
+            // the example). A line without a discount percentage is null in the net sum, so it is
+            // left out of this one too. Otherwise it would look like a full discount.
+            connexion.Commande.CommandText = "select t.reference, t.datetransaction, dtl.nofacture, dtl.datefacturerensatix, t.nomclient, "
+                + "ifnull((select concat(u.prenom, ' ', u.nom) from usager as u where u.id = t.idusagervendeur), '???'), "
+                + "ifnull(sum(cast(dtl.qtecommande * cast(dtl.prix - (dtl.prix * dtl.escomptepourcentage) as decimal(10, 2)) as decimal(10, 2))), 0), "
+                + "t.typetransaction, concat(t.expediea1, ' ', t.expediea2, ' ', t.expediea3), "
+                + "ifnull(sum(case when dtl.escomptepourcentage is not null then cast(dtl.qtecommande * cast(dtl.prix as decimal(10, 2)) as decimal(10, 2)) end), 0) "
+                + "from detail_transaction as dtl join transaction as t on t.id = dtl.idtransaction "
+                + "where date(dtl.datefacturerensatix) >= date(@date) "
+                + "group by dtl.nofacture, t.id;";
             MySqlConnector.MySqlDataReader reader = connexion.ExecuteReader();
             List<VmTransaction> transa = new List<VmTransaction>();
             try
@@ -105,8 +163,9 @@
                 while (reader.Read())
                 {
                     // The ordinals follow the select list. Column 7 is cast straight to
-                    // Notification.TypeTransaction.
-                    transa.Add(new VmTransaction(reader.GetInt32(0), reader.GetDateTime(1), reader.GetString(2), reader.GetDateTime(3), reader.GetString(4), reader.GetString(5), reader.GetDecimal(6), (Notification.TypeTransaction)reader.GetInt32(7), reader.GetString(8)));
+                    // Notification.TypeTransaction. Column 6 is the net price and column 9 the price
+                    // before discount.
+                    transa.Add(new VmTransaction(reader.GetInt32(0), reader.GetDateTime(1), reader.GetString(2), reader.GetDateTime(3), reader.GetString(4), reader.GetString(5), reader.GetDecimal(6), (Notification.TypeTransaction)reader.GetInt32(7), reader.GetString(8), reader.GetDecimal(9)));
                 }
             }
             finally
